When a firmware file is rejected, the form only cleans up after itself in one case: a CSR file that cannot be read at all. If a readable CSR file names the wrong vendor or product, if its version is refused, or if the ST backend rejects the file for any reason, the rejected file name stays in the box. Any file version labels that were on show stay visible too. The form then looks as if a file is still selected. Every rejection, on both backends, should clear the chosen file and hide the file version display, so the form always reflects what is actually selectable.

Today `ValidateFile` branches on the DFU type the main form reports. In the CSR branch it asks the engine to read the file. If `IsDFUFileValid` fails, it empties `txtFileName`, hides `lblFileVersion` and `lblFileVersionCaption`, shows the invalid-file box and returns false. That is the only place where a rejection resets the form. The other failures only show a message and set `valid` to false. These are a CSR file whose vendor is not 2830 or whose product ID differs from `_mainForm.GetProductId()`, a version that `IsVersionAccepted` refuses, and both ST outcomes (`WrongDevice` and any other non-default return code). After them the text box still holds the rejected file name, and the version labels keep whatever visibility they had.

The cause is simply that the cleanup was written inline in one branch and never repeated. So the form's state after a rejection depends on which check happened to fail. A user who picks a file for another product sees an error. After dismissing it, the name is still in the box, exactly as if the file were the current selection.

I want one small private method on the form that does the three resets: clear the text box and hide both version labels. Every rejection path calls it. The unreadable-file branch keeps its current behaviour and just calls the method in place of the three inline lines. The CSR wrong-device path calls it before showing its message, matching the order in the unreadable-file branch. In the ST branch a single call at the top of the non-default-code block covers both the `WrongDevice` message and the invalid-file message. That is simpler than repeating the call in each inner arm.

The version check is slightly different, because `IsVersionAccepted` decides on its own and probably shows its own prompt or message. I do not want to clear the form before the user has seen that. So I keep its result in `valid` and clear only when it comes back false. An accepted version leaves everything untouched, as it does now.

I considered copying the three assignments into each branch, since that is the style of the existing inline block. But that makes five copies of the same reset. The next label added to the file display would then have to be remembered in all of them. One named helper keeps the rule in one place. I also considered clearing once at the end of the method whenever `valid` is false. That would hide the file name only after the error box appears in the paths that show a box, and it would tie the reset to a flag other code might later set for other reasons. Clearing at the point of each rejection keeps it explicit.

Success paths do not change. A CSR file with vendor 2830, the right product ID and an accepted version still returns true without touching the form. An ST file for which `ValidateFirmwareFile` returns the default code still returns true. Any other DFU type still skips validation and returns true, and nothing is cleared there. The message boxes, their texts and their icons stay as they are, and so does the return value in every case. The header comment and the ST comment need updating so they state that a rejected file is cleared. The comment over the unreadable-file branch should say the same reset now applies to every rejection.

For example, take a CSR file that parses with vendorId 2830 and productId 5, while the main form reports a different product ID. Today the method shows the wrong-device box and returns false, with the file name left in `txtFileName`. With the change it returns false and shows the same box, but the text box is empty and both file version labels are hidden. Likewise, an ST file for which the wrapper returns `WrongDevice` today leaves the name in place. Afterwards it leaves the box empty. An ST file that comes back with the default code behaves exactly as before.

A test should pin down, for each backend, that every rejecting outcome leaves `txtFileName.Text` empty and both version labels invisible. It should also check that an accepted file leaves the text box and labels as they were. Callers that fill `txtFileName` only after a true result are probably unaffected. That assumption still has to be checked against how the browse handler uses the return value.

@@ -1,6 +1,7 @@
 /*
  * Checks a chosen firmware file against the connected device using whichever DFU backend the main
- * form reports. On any mismatch it shows an error box and returns false.
+ * form reports. On any mismatch it shows an error box, clears the chosen file from the form and
+ * returns false.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -22,10 +23,9 @@
         {
             if (!_mainForm.GetDfuEngine().IsDFUFileValid(fileName, ref version, ref vendorId, ref productId, ref deviceVersion))
             {
-                // An unreadable file clears the file name box and hides the file version labels.
-                txtFileName.Text = string.Empty;
-                lblFileVersion.Visible = false;
-                lblFileVersionCaption.Visible = false;
+                // An unreadable file clears the file name box and hides the file version labels,
+                // the same as every other rejection below.
+                ClearRejectedFile();
                 MessageBox.Show(Resources.MsgInvalidFile(), Resources.MsgTitleError(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 valid = false;
             }
@@ -37,23 +37,30 @@
                 Trace.WriteLine(StringTable.Get(1390835111) + version);
                 if (2830 != vendorId || _mainForm.GetProductId() != productId)
                 {
+                    ClearRejectedFile();
                     MessageBox.Show(Resources.MsgWrongDevice(), Resources.MsgTitleError(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     valid = false;
                 }
                 else
                 {
                     valid = IsVersionAccepted(productId, version, lblInstalledVersion.Text);
+                    if (!valid)
+                    {
+                        // A refused version leaves nothing usable selected either.
+                        ClearRejectedFile();
+                    }
                 }
             }
         }
         else if (_mainForm.GetDfuType() == DfuType.St)
         {
             // For ST, the wrapper checks the vendor and product itself. WrongDevice gets its own
-            // message, and any other non-default code reports an invalid file. Any other DFU type
-            // leaves valid true.
+            // message, and any other non-default code reports an invalid file. Either way the
+            // rejected file is cleared from the form. Any other DFU type leaves valid true.
             StDfuWrapper.ReturnCode code = _mainForm.GetStDfu().ValidateFirmwareFile(2830, _mainForm.GetProductId(), fileName);
             if (code != default(StDfuWrapper.ReturnCode))
             {
+                ClearRejectedFile();
                 if (code == StDfuWrapper.ReturnCode.WrongDevice)
                 {
                     MessageBox.Show(Resources.MsgWrongDevice(), Resources.MsgTitleError(), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -68,4 +75,12 @@
         }
         return valid;
     }
+
+    // Drops a rejected file from the form so that no stale file name or file version stays on show.
+    private void ClearRejectedFile()
+    {
+        txtFileName.Text = string.Empty;
+        lblFileVersion.Visible = false;
+        lblFileVersionCaption.Visible = false;
+    }
 }
